Log entries that have not reached log.csv are invisible and hard to get out. Each save writes at most ten rows, so a backlog built up before a directory is set, or while writes fail, can be lost at shutdown. Write failures leave no trace, and clearing the list after saving makes later entries go unsaved for a while.

Callers should be able to write the whole backlog in one go and learn whether it worked, and to observe how many entries are waiting and why the last write failed. A new directory starts with no failure shown. Clearing or removing rows must not stop later entries from being saved. Ordinary saves keep their limit of ten.

Saving works from a position in the list. SavedCount says how many rows at the front of Rows are already on disk, and FileSave takes the difference between Rows.Count and SavedCount, cuts it to 10, appends those lines and moves SavedCount forward. That is a sound scheme for a log that is written one entry at a time, because the tail is then nearly always one row long.

It gets weaker when the tail is longer. Saving only happens when EnableFileSave is true, and the LogDir setter turns that on for a directory that is not null. Entries added earlier simply wait. Suppose 25 entries collect first and a directory is then set: one FileSave writes rows 0 to 9, SavedCount becomes 10, and 15 rows are still only in memory. Every later Add appends one row and saves up to ten, so the backlog does drain, but only if more entries keep coming. If the program ends right after that first save, 15 entries are gone.

The second weakness is silence. When the append throws, the catch returns without advancing SavedCount. That is right for retrying, but nothing else remains of the failure. FileSave returns nothing, so a caller cannot tell a full disk or a locked file from a successful write. It could compare Rows.Count with SavedCount by hand, but that gives no reason, and a bound view gets no notification for the difference.

The third problem lies in the position itself. Rows is handed out as an ObservableCollection, so any holder can clear it or remove from it, and SavedCount does not follow. Take 12 saved rows, a Clear, and then three new entries: the present difference is 3 minus 12, so needToSave is -9, the loop does not run, no lines are collected, and FileSave returns. Nothing is written until the list has grown past 12 again, and the entries counted below that mark never reach the file. Whether any screen clears the list today still has to be checked, but a waiting count built on this position would be wrong from the first Clear.

The most obvious remedy for the backlog is to drop the limit of ten inside FileSave. I decide against it. Add calls FileSave for every entry, so one Add could then pay for an arbitrarily long backlog, and callers that use FileSave directly would see a different number of lines in the file after one call. The limit looks deliberate, so FileSave keeps its signature and still writes one batch at most.

Instead, the batch itself moves into a private SaveBatch that returns true when rows were written and false otherwise. FileSave calls it once and ignores the answer. A new FileFlush calls it for as long as PendingCount is above zero and stops with false at the first batch that does not get through. For the 25 waiting rows this gives batches of 10, 10 and 5, SavedCount ends at 25, and the result is true.

The loop has to end in every case. A successful batch advances SavedCount by at least one row, because an empty batch returns false before the append. A failed write returns false, and so does saving that is switched off. With no directory and three waiting rows, FileFlush therefore returns false straight away, while with nothing waiting it returns true even without a directory, since there is nothing left to lose. If the second of three batches fails, SavedCount stays at 10 and a later call resumes from row 10.

PendingCount is computed from Rows.Count and SavedCount rather than stored, so there is no second number to keep in step. I hold it at zero or above because SavedCount has a public setter and can be put beyond the end of the list. SaveBatch uses the same property, which changes nothing for the file: a negative difference led to an empty batch before, and zero does so too. The notification for PendingCount comes from the SavedCount setter and from changes to the list.

Following the list needs some care. The simple way is to subscribe to CollectionChanged in a constructor, but ObservableCollection treats a change made from inside a handler differently once there is more than one handler: it throws. A listener that trims the list from its own handler works today as the only subscriber and would start to fail. So I use a small private subclass that overrides OnCollectionChanged, informs LogDb first and then raises the event as usual. Rows keeps its declared type, and outside listeners already find the position corrected when they run.

The correction has two cases. Clearing raises Reset, and the list is then empty, so SavedCount goes to 0 and the next entry counts as unsaved. A removal whose index is below SavedCount takes a saved row away, so SavedCount drops by the number of removed items; with ten saved rows, removing index 3 gives 9. A removal at or after the mark leaves it alone and only announces a new PendingCount. Rows that are cleared before they were saved are still lost, because the caller threw them away. Inserting into the saved part is not covered; Add only appends, and the numbering makes no sense for anything else.

For the failure reason I keep the exception's message as a string in LastSaveError, with null meaning that the last write went through or that none has been tried for this directory. A string binds directly to a view, and the file already swallows exceptions here, so throwing from FileSave would break callers that rely on Add never failing over the disk. The LogDir setter clears the message, because a complaint about the old directory says nothing about the new one. Waiting rows themselves go to whichever directory is set when they are written, as now, so a caller that changes projects can flush first.

Two details about listeners matter. The LastSaveError setter raises its notification only when the value really changes. Otherwise a listener that reacts to a failure by logging an entry would trigger another save, another failure and another notification without end. On success, SavedCount moves before LastSaveError is cleared, so that a listener which logs the recovery does not make a nested save write the same rows a second time.

Existing callers should see nothing new beyond this. The project configuration creates the log with a plain new LogDb(), so the constructor takes no arguments, and object initialisers that set LogDir keep working. The file name and the way lines are built are untouched, so the stored format is the same. Nothing calls FileFlush yet; shutdown and a change of project directory are probably the right places, and that is a separate decision for those callers.

Tests should pin down the numbers above: 25 entries without a directory, then a directory and one FileSave, leave 10 lines and a PendingCount of 15, and FileFlush brings the file to 25 lines in order and returns true. A directory that does not exist should give false, a LastSaveError that is not null and an unchanged SavedCount, and pointing LogDir at a real directory should clear the message and let the flush succeed. A last case clears Rows after saving and checks that the very next entry reaches the file.

@@ -1,12 +1,15 @@
 /*
  * Keeps an observable in-memory list of log entries, numbers them and appends them to log.csv
  * under LogDir. FileLoad reads the existing file only to recover the last row number, so numbering
- * continues across runs. Add then stamps each entry and calls FileSave, which writes the unsaved
- * tail of Rows in batches. Setting LogDir turns file saving on, and EnableLogging gates Add.
+ * continues across runs. Add then stamps each entry and calls FileSave, which writes one batch of
+ * the unsaved tail of Rows; FileFlush writes the whole tail. PendingCount and LastSaveError tell
+ * how many rows are waiting and why the last write failed. Setting LogDir turns file saving on,
+ * and EnableLogging gates Add.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 
@@ -15,8 +18,35 @@
 {
     public class LogDb : C_NotifyPropertyChanged {
 
-        private ObservableCollection<Log_Base> _Rows = new ObservableCollection<Log_Base>();
+        // Informs LogDb by override instead of by subscription: ObservableCollection refuses
+        // changes made from inside a CollectionChanged handler once it has several handlers.
+        private class RowList : ObservableCollection<Log_Base> {
+            private readonly LogDb _Db;
+            public RowList(LogDb db) { _Db = db; }
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+                _Db.RowsChanged(e);
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        private readonly ObservableCollection<Log_Base> _Rows;
         public ObservableCollection<Log_Base> Rows { get { return _Rows; } }
+
+        public LogDb() {
+            _Rows = new RowList(this);
+        }
+
+        private void RowsChanged(NotifyCollectionChangedEventArgs e) {
+            // SavedCount is a position in Rows, so it has to move when saved rows leave the list.
+            // Otherwise new rows would be taken for saved ones.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                SavedCount = 0;
+            } else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex < SavedCount) {
+                SavedCount = SavedCount - e.OldItems.Count;
+            } else {
+                DoPropertyChanged("PendingCount");
+            }
+        }
         
         private int _LastRowNum;
         public int LastRowNum {
@@ -46,6 +76,7 @@
             // columns are built.
             r.TextUpdate();
             Rows.Add(r);
+            // One batch per entry; a longer backlog drains with later entries or by FileFlush.
             this.FileSave();
 
         }
@@ -83,14 +114,52 @@
         private int _SavedCount;
         public int SavedCount {
             get { return _SavedCount; }
-            set { _SavedCount = value; DoPropertyChanged("SavedCount"); }
-        }
+            set { _SavedCount = value;
+                DoPropertyChanged("SavedCount");
+                DoPropertyChanged("PendingCount"); }
+        }
+
+        // Rows that are not in the file yet, also while file saving is off.
+        public int PendingCount {
+            get { return Math.Max(0, Rows.Count - SavedCount); }
+        }
+
+        // Message of the last failed write, or null when the last write succeeded or none was
+        // tried since LogDir was set.
+        private string _LastSaveError;
+        public string LastSaveError {
+            get { return _LastSaveError; }
+            private set {
+                // Only real changes are announced, so a listener that logs the failure does not
+                // set off an endless chain of failing saves.
+                if (_LastSaveError == value)
+                    return;
+                _LastSaveError = value;
+                DoPropertyChanged("LastSaveError");
+            }
+        }
+
         public void FileSave() {
+            SaveBatch();
+        }
+
+        // Writes all pending rows, batch after batch. Returns true when none are left, and false
+        // when file saving is off or a write fails; rows not written stay pending.
+        public bool FileFlush() {
+            while (PendingCount > 0) {
+                if (!SaveBatch())
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns true only when rows were written.
+        private bool SaveBatch() {
             if (!EnableFileSave)
-                return;
-            var needToSave = Rows.Count - SavedCount;
-            // At most 10 rows are written per call. With 25 rows and SavedCount 10, rows 10 to 19
-            // are written, SavedCount becomes 20, and 5 rows wait for later calls.
+                return false;
+            var needToSave = PendingCount;
+            // At most 10 rows are written per batch. With 25 rows and SavedCount 10, rows 10 to 19
+            // are written, SavedCount becomes 20, and 5 rows wait for the next batch.
             if (needToSave > 10) {
                 needToSave = 10;
             }
@@ -100,17 +169,22 @@
                 lines.Add(LogFile_Csv.CreateLine(Rows[fromIdx + i]));
             }
             if (lines.Count == 0) {
-                return;
+                return false;
             }
             var fName = string.Format(@"{0}/{1}", LogDir, "log.csv");
             try {
                 File.AppendAllLines(fName, lines);
-            } catch {
+            } catch (Exception ex) {
                 // On a write error SavedCount is not advanced, so the same rows are tried again on
                 // the next save.
-                return;
+                LastSaveError = ex.Message;
+                return false;
             }
             SavedCount = SavedCount + needToSave;
+            // Cleared only after SavedCount has moved, so a listener that adds an entry here does
+            // not write the same rows twice.
+            LastSaveError = null;
+            return true;
 
         }
 
@@ -120,6 +194,8 @@
             set {
                 _LogDir = value;
                 DoPropertyChanged("LogDir");
+                // A failure in the previous directory says nothing about the new one.
+                LastSaveError = null;
                 EnableFileSave = (_LogDir != null);
             }
         }
